The binary-value server object states its property ids three times: once for registration, once for intrinsic reporting and once for SRAM. Nothing but a comment says that every intrinsic-reporting id must also be registered, and nothing says it for the SRAM ids. Anyone who adds or drops an id has to remember up to three places, and a miss goes unnoticed. We want each server property stated once, together with what it is needed for, so that the reporting and SRAM sets cannot name an unregistered id. The ids in all three sets, and their order, must stay exactly as they are.

The server branch of the constructor builds `srvProperties` as a plain `uint[]` and hands it to `InitProperties` together with `SrvPropertyList`. It then assigns two more literal arrays, `IntrisicReportingProperties` and `SramProperties`. Those two repeat ids that already stand in the first array, and nothing in the code ties the three together.

The only link is a comment, which says that each id of the intrinsic-reporting set is also in `srvProperties`. That is a rule about data, kept by whoever edits the numbers last. The SRAM array has the same dependency and its comment does not even say so; it only says that the ids match those of BI and BO.

The duplication is wide enough to matter. The intrinsic-reporting set holds fourteen ids and the SRAM set seven, and 0 and 130 belong to both, so those two are each written three times. Most of the repeated ids are bare numbers such as 17, 35, 72 and 113, and a slip in one of them does not catch the eye. The compiler has no opinion either, because any number is a valid `uint`.

An example shows how it goes wrong. The comment above the list says 31 is not among the server ids. If someone puts 31 into the intrinsic-reporting array alone, the object today asks for 31 in that set while `InitProperties` never receives it. What the base class then does with such an id still has to be checked, but nothing in the constructor objects. The opposite slip is just as quiet: taking 33 out of `srvProperties` leaves it in `SramProperties`.

The cure is to make membership an attribute of the registered id instead of a second list. Each entry of the server table says whether it is used for intrinsic reporting, for SRAM, for both, or for neither, and the two sets are read out of the table. An id can then only reach a set by being registered, so the first slip becomes impossible to write, and dropping an entry drops it from every set at once.

For the table I use a small private class, `ServerPropertyTable`, which derives from `List<uint>` and gains an `Add` overload taking an id and a `PropertyUse`. C# collection initializers call whichever `Add` fits each element, so a bare `4,` keeps working as it stands and only the ids with a use need the braced form. That keeps the list readable as a list, and the existing property-name comments stay beside their numbers.

`PropertyUse` is a flags enum with `IntrinsicReporting` as 1 and `Sram` as 2, because the two uses overlap at 0 and 130. Two booleans per entry would do the same job, but a line reading true, false tells a reviewer nothing. The enum needs the `System` namespace for the `Flags` attribute, and that is the only new import. I keep the enum and the table private, since they serve how this class describes itself and no other class has reason to depend on them.

I considered keeping the three arrays and checking at construction that two of them are subsets of the first. That only turns a quiet mistake into a late one: it needs a decision about how to report it, and it still leaves the same numbers to be typed several times. Moving the mechanism into the base class is also tempting, since the comments say BI and BO carry matching sets, but that touches every object type and its contract. It is better to prove the shape here first, and a later move is easy if it reads well.

Order deserves care, because I cannot assume that the consumers of these sets ignore it. The present arrays are both ascending, and the marked entries in `srvProperties` are ascending too. `IdsFor` walks the marked entries in the order in which they are added, so the derived sets come out in the same sequence as the literals. The registration order is the table order itself, as it is now.

Working it through for SRAM, the present array is 0, 15, 16, 33, 114, 115, 130. In the table those seven entries carry the `Sram` flag, with 0 and 130 also carrying the other one, and `IdsFor(PropertyUse.Sram)` gives 0, 15, 16, 33, 114, 115, 130. For intrinsic reporting, the literal 0, 6, 17, 35, 72, 113, 130, then 351 through 356, then 65556 comes back the same. The id 357 stays unmarked and so is registered but in neither set, which is also the case today.

With the earlier example, a maintainer who wants 31 reported writes one entry with 31 and `PropertyUse.IntrinsicReporting`. `ToArray` then includes 31 in what goes to `InitProperties`, and `IdsFor` includes it in the reporting set. There is no spelling of that entry that reaches the set without also reaching the registration.

The types handed on do not move. `InitProperties` still gets a `uint[]`, through `ToArray`, and both properties are still assigned a `uint[]`. Each construction builds its own table and its own arrays, so two objects share nothing, just as with the literals. The factory simply returns `new BACnet_BV(blockInfo)`, and the constructor's signature stays put, so that call needs nothing. The table is a local of the server branch, so a client object never builds one.

The comments have to follow. The sentence promising that every intrinsic id is also in `srvProperties` is no longer a rule to remember, so the note there should say where the sets come from, while keeping the remark that the reporting set equals BI's and is built around 6. The remark about the SRAM ids matching BI and BO stays true. The summary at the top should say that a server marks these ids in one table instead of keeping separate lists.

A test should build a server object and pin both sets literally, as full ordered sequences: the fourteen reporting ids and the seven SRAM ids. Comparing them with literals rather than with the table matters, because a wrongly placed flag would otherwise agree with itself. Checking 0 and 130 in both sets covers the combined flag, and checking that 357 is in neither covers the bare form. It is also worth confirming that the server property list still receives its ids in the same order, if the list exposes them.

@@ -1,10 +1,11 @@
 /*
  * Describes the binary-value object type (type number 5, tag "BV"). Depending on
  * blockInfo.IsServer, the constructor registers a server or a client property set through
- * InitProperties. A server also keeps lists of the ids needed for intrinsic reporting and for
+ * InitProperties. A server marks in one table the ids needed for intrinsic reporting and for
  * SRAM. Check sums base and DoCheck errors, and Compile defers to the base class. Like BI and BO,
  * GetSramSize returns a fixed 48 for every object.
  */
+using System;
 using System.Collections.Generic;
 using log4net;
 using DalmeVio.BACnetProperties._utils;
@@ -16,6 +17,34 @@
 {
     public class BACnet_BV : BaseObject
     {
+        // What a server needs a property for, beyond registering it.
+        [Flags]
+        private enum PropertyUse
+        {
+            IntrinsicReporting = 1,
+            Sram = 2
+        }
+
+        // Server property ids in the order they are registered. A use is marked on the id itself,
+        // so no id can be in the set of a use without being registered.
+        private class ServerPropertyTable : List<uint>
+        {
+            private readonly List<KeyValuePair<uint, PropertyUse>> uses =
+                new List<KeyValuePair<uint, PropertyUse>>();
+
+            public void Add(uint id, PropertyUse use)
+            {
+                this.Add(id);
+                this.uses.Add(new KeyValuePair<uint, PropertyUse>(id, use));
+            }
+
+            public uint[] IdsFor(PropertyUse use)
+            {
+                return this.uses.FindAll(entry => (entry.Value & use) == use)
+                    .ConvertAll(entry => entry.Key).ToArray();
+            }
+        }
+
         public BACnet_BV(DalmeVio.Parser.BntObjectInfo blockInfo) :
             base(5, "BV", blockInfo)
         {
@@ -25,22 +54,22 @@
             {
                 // Compared with the BO server list, this one adds 6 (alarm-value) and has none of
                 // 31, 40 or 84.
-                uint[] srvProperties = 
+                ServerPropertyTable srvProperties = new ServerPropertyTable
                 {
-                    0,
+                    { 0, PropertyUse.IntrinsicReporting | PropertyUse.Sram },
                     4,
-                    6, //alarm-value
-                    15, //change-of-state-count
-                    16, //change-of-state-time
-                    17,
+                    { 6, PropertyUse.IntrinsicReporting }, //alarm-value
+                    { 15, PropertyUse.Sram }, //change-of-state-count
+                    { 16, PropertyUse.Sram }, //change-of-state-time
+                    { 17, PropertyUse.IntrinsicReporting },
                     28, //Description
-                    33, //elapsed-active-time
-                    35,
+                    { 33, PropertyUse.Sram }, //elapsed-active-time
+                    { 35, PropertyUse.IntrinsicReporting },
                     36, //event-state
                     46,
                     66,
                     67,
-                    72,
+                    { 72, PropertyUse.IntrinsicReporting },
                     75,
                     77,
                     79,
@@ -50,56 +79,31 @@
                     103, // reliability
                     104,
                     111, //status-flag
-                    113,
-                    114, //time-of-active-time-reset
-                    115, //time-of-state-count-reset
-                    130,
+                    { 113, PropertyUse.IntrinsicReporting },
+                    { 114, PropertyUse.Sram }, //time-of-active-time-reset
+                    { 115, PropertyUse.Sram }, //time-of-state-count-reset
+                    { 130, PropertyUse.IntrinsicReporting | PropertyUse.Sram },
                     168, // profile-name
-                    351,
-                    352,
-                    353,
-                    354,
-                    355,
-                    356,
+                    { 351, PropertyUse.IntrinsicReporting },
+                    { 352, PropertyUse.IntrinsicReporting },
+                    { 353, PropertyUse.IntrinsicReporting },
+                    { 354, PropertyUse.IntrinsicReporting },
+                    { 355, PropertyUse.IntrinsicReporting },
+                    { 356, PropertyUse.IntrinsicReporting },
                     357,
                     65533,
                     65555,
-                    65556,
+                    { 65556, PropertyUse.IntrinsicReporting },
                     65557
                 };
-                // The intrinsic-reporting set below is the same as BI's, built around 6
-                // (alarm-value), and each of its ids is also in srvProperties.
-                InitProperties(srvProperties, this, this.SrvPropertyList, Log);
+                // Both sets below are read from the uses marked in srvProperties, in its order.
+                // The intrinsic-reporting set is the same as BI's, built around 6 (alarm-value).
+                InitProperties(srvProperties.ToArray(), this, this.SrvPropertyList, Log);
 
                 // Intrisic Reporting properties are required, only for COV type limit reporting
-                this.IntrisicReportingProperties = new uint[] 
-                {
-                    0,
-                    6, //alarm-value 
-                    17,
-                    35,
-                    72,
-                    113,
-                    130,
-                    351,
-                    352,
-                    353,
-                    354,
-                    355,
-                    356,
-                    65556
-                };
+                this.IntrisicReportingProperties = srvProperties.IdsFor(PropertyUse.IntrinsicReporting);
                 // These SRAM ids match BI and BO exactly.
-                this.SramProperties = new uint[] 
-                { 
-                    0,
-                    15, // change-of-state-count
-                    16, // change-of-state-time
-                    33, // elapsed-active-time
-                    114, // time-of-active-time-reset
-                    115,// time-of-state-count-reset
-                    130
-                };
+                this.SramProperties = srvProperties.IdsFor(PropertyUse.Sram);
             }
             else
             {
